The mine upgrade popup only ever writes the next level's gain as a raw amount, such as 100 followed by +50. That makes it hard to judge how worthwhile a level is, because +50 means something very different on 100 than on 10,000. Let the popup show the gain as an amount, as a percentage, or as both, with the starting choice made per popup in the inspector. An optional button should let the player switch between the three, and be hidden when no gain is on display. Popups that set up neither must look exactly as they do today.

The gain the player sees is built in GetIncreaseString. It groups the previous value, subtracts it from the next value, and if the difference is not zero it appends a space and a coloured "+" with the grouped difference. That is the only form there is. For 100 and 150 the text is 100 followed by a coloured +50, and nothing in the popup can make it say anything else.

The weakness is one of meaning rather than of arithmetic. A player comparing two upgrades wants to know how much better the mine gets, and the raw amount leaves that division to them. From 100 to 150 is half as much again, while from 10000 to 10050 is half a percent, yet both show the same coloured +50. Both inputs are already present where the text is built, so a percentage needs no new data from the mine or the server.

I don't want to replace the amount with a percentage. The amount is what existing popups show, and someone saving up for a particular storage size still needs it. So the form becomes a choice of three: amount, percentage, or both together. I model it as an enum, IncreaseForm, rather than two booleans, because two booleans would allow a fourth state in which a gain exists but is written as nothing.

The choice is a public field, m_increaseForm, which matches how this class already exposes its labels, icons and colour to the inspector. Amount is both the first enum value and the field's initial value. A prefab saved without the field therefore comes up with Amount, and its text is the same as now. One field serves production and storage together; two separate settings would let the two rows disagree in style, which helps nobody reading them side by side.

A setting in the inspector only helps whoever builds the popup, so the player gets a way to change it too. An optional m_increaseFormButton is hooked up in Start to SwitchIncreaseForm, which steps from amount to percentage, then to both, then back to amount. It follows the null check already used for the optional labels, so a popup without such a button behaves as before. I register the listener in code so that assigning the button in the inspector is all the setup required. It should not also be wired to the same method in the inspector, or each click would step twice.

After stepping, SwitchIncreaseForm calls UpdateDisplay, exactly as SetMine does after storing its mine. I considered pulling the two value texts out into a smaller method so that a click redraws only those. But UpdateDisplay already runs from both SetMine and Start, so it has to tolerate being repeated, and a second route for writing the same texts would be one more thing to keep in step.

The button must not be offered when there is nothing for it to switch. Today the decision to show a gain is the condition that both evolutions exist and CanBuy returns true, and it sits directly inside the if statement. I give that condition a name, showIncrease, and use it for both the button's visibility and the choice of branch. The two then cannot drift apart: at the last level, or outside active editing, the button disappears along with the gain.

The button's visibility follows that condition and not whether either number really changes. If a level leaves both values equal, the button stays visible and clicking it has no visible effect on the numbers. Hiding it there would mean comparing the values a second time outside GetIncreaseString. I think that is a poor trade for a level that improves nothing, which is probably rare.

The percentage itself goes into a small helper, GetIncreasePart, which receives the previous value and a difference that is already known not to be zero. It multiplies the difference by 100f before dividing, so the calculation is done in floating point and neither integer division nor an int overflow in the product can spoil it. Then it rounds to a whole number, since decimals would add width for little benefit. Mathf.RoundToInt sends an exact half to the even neighbour, so 80 to 90, which is 12.5 percent, reads +12%.

Two inputs have no useful percentage. If the previous value is 0, the division has no meaning, so the helper returns the plain amount whichever form is chosen. If the result rounds to 0, the text would read +0% next to a real gain, which is worse than no percentage at all. For 1000 and 1004 the share is 0.4 percent, so the popup keeps showing +4. I prefer that fallback to a "less than one percent" text, because an angle bracket inside coloured text risks confusion with markup.

Worked through, 100 and 150 give 100 with a coloured +50 at present. With the new behaviour the Amount form gives the same, Percent gives 100 with +50%, and the combined form gives 100 with +50 (+50%). For 0 and 50 the answer is 0 with +50 in all three forms. Equal values still give the grouped previous value alone, because the check for a non-zero difference stays in front of the helper. The whole part, brackets included, goes through the same colour call, so it reads as one unit.

Some existing behaviour I leave alone on purpose. Production rates are cast to int before they reach GetIncreaseString, so a rate going from 2.4 to 2.9 still counts as 2 and 2 and shows no gain. The percentage is likewise based on the whole numbers the player can see, which keeps it consistent with the text beside it. A value that falls between levels still gets a plus in front of a negative number, as now; that deserves its own decision, because it would alter the default text.

Opening the popup does not change. MineDisplay fetches the component and calls SetMine with its mine, and both that method and its signature stay as they are. The player's choice lives in the component's field and is not saved anywhere, so if a new popup object is created each time, which still has to be checked, it starts again from the inspector value. Storing a preference would bring in a saved setting, and that is more than this need calls for.

A test should pin down the text for each form with 100 and 150, the fallback for 0 and 50 and for 1000 and 1004, and equal values showing no gain. It should also check that three switches lead back to the starting form. For the button, I want it active when both evolutions exist in the active editing state, inactive when the next evolution is missing or the state differs, and no exception when none is assigned. The combined form is the longest text, so its fit in the layout has to be looked at by eye in the prefab.

@@ -3,7 +3,8 @@
  * passed to SetMine while editing is active, and otherwise the current map's outpost mine;
  * UpdateDisplay and SendBuyUpgradeRequest both read the mine from it. Production and storage show
  * current values plus the next level's increase only when buying is possible, and plain current
- * values otherwise. A failed upgrade reply reboots the session.
+ * values otherwise. The increase is written as an amount, a percentage or both, and an optional
+ * button switches between these forms. A failed upgrade reply reboots the session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,52 @@
     /// </summary>
     public Color m_upgradeIncreaseColor;
 
+    /// <summary>
+    /// Forms in which the +increase part can be written. Amount is the default.
+    /// </summary>
+    public enum IncreaseForm
+    {
+        Amount,
+        Percent,
+        AmountAndPercent
+    }
+
+    /// <summary>
+    /// Form of the +increase part, for production and storage alike. The inspector value is the
+    /// one the popup starts with.
+    /// </summary>
+    public IncreaseForm m_increaseForm = IncreaseForm.Amount;
+
+    /// <summary>
+    /// Optional. Each click switches to the next form. Visible only while increases are shown.
+    /// </summary>
+    public Button m_increaseFormButton;
+
     public void SetMine(Mine p_mine)
     {
         _mine = p_mine;
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Steps from amount to percentage, then to both, then back to amount, and redraws the popup.
+    /// The choice is kept in this component only and is not saved.
+    /// </summary>
+    public void SwitchIncreaseForm()
+    {
+        switch (m_increaseForm)
+        {
+            case IncreaseForm.Amount:
+                m_increaseForm = IncreaseForm.Percent;
+                break;
+            case IncreaseForm.Percent:
+                m_increaseForm = IncreaseForm.AmountAndPercent;
+                break;
+            default:
+                m_increaseForm = IncreaseForm.Amount;
+                break;
+        }
+
         UpdateDisplay();
     }
 
@@ -69,13 +113,18 @@
 
     private void Start()
     {
+        if (m_increaseFormButton != null)
+        {
+            m_increaseFormButton.onClick.AddListener(SwitchIncreaseForm);
+        }
+
         UpdateDisplay();
     }
 
     protected override bool CanBuy()
     {
         // Buying is only offered in the active editing state, which also decides whether
-        // UpdateDisplay shows increases.
+        // UpdateDisplay shows increases and the button that switches their form.
         if (Session.State == UserState.EditingActive)
         {
             return true;
@@ -114,8 +163,16 @@
             m_storageIcon.sprite = SpriteCollection.Get("unlock.building.storage." + mine.Data.m_currency.ToString().ToLower());
 
             // An increase is shown only when both evolutions exist and buying is possible.
-            // Otherwise, if a current evolution exists, its values are shown alone.
-            if (evolutionNext != null && evolutionCurrent != null && CanBuy())
+            bool showIncrease = evolutionNext != null && evolutionCurrent != null && CanBuy();
+
+            if (m_increaseFormButton != null)
+            {
+                // Without an increase there is nothing to switch.
+                m_increaseFormButton.gameObject.SetActive(showIncrease);
+            }
+
+            // Without an increase, if a current evolution exists, its values are shown alone.
+            if (showIncrease)
             {
                 string increaseProduction = GetIncreaseString((int)evolutionCurrent.m_productionRate, (int)evolutionNext.m_productionRate);
                 m_production.text = increaseProduction;
@@ -135,8 +192,9 @@
     }
 
     /// <summary>
-    /// For example, 100 and 150 give the grouped 100 followed by a coloured +50, while equal values
-    /// give the grouped previous value only.
+    /// For example, 100 and 150 give the grouped 100 followed by a coloured +50, +50% or
+    /// +50 (+50%), depending on m_increaseForm, while equal values give the grouped previous value
+    /// only.
     /// </summary>
     private string GetIncreaseString(int _previousValue, int _nextValue)
     {
@@ -145,12 +203,42 @@
 
         if (increase != 0)
         {
-            increaseString += " " + Utils.GetColorString(m_upgradeIncreaseColor, "+" + Utils.GroupNumberSeparated(_nextValue - _previousValue));
+            increaseString += " " + Utils.GetColorString(m_upgradeIncreaseColor, GetIncreasePart(_previousValue, increase));
         }
 
         return increaseString;
     }
 
+    /// <summary>
+    /// Writes a non-zero increase in the form chosen by m_increaseForm. The amount stands alone
+    /// when no percentage is useful: the previous value is zero or the percentage rounds to zero.
+    /// </summary>
+    private string GetIncreasePart(int _previousValue, int _increase)
+    {
+        string amount = "+" + Utils.GroupNumberSeparated(_increase);
+
+        if (m_increaseForm == IncreaseForm.Amount || _previousValue == 0)
+        {
+            return amount;
+        }
+
+        int percent = Mathf.RoundToInt(_increase * 100f / _previousValue);
+
+        if (percent == 0)
+        {
+            return amount;
+        }
+
+        string percentage = "+" + Utils.GroupNumberSeparated(percent) + "%";
+
+        if (m_increaseForm == IncreaseForm.Percent)
+        {
+            return percentage;
+        }
+
+        return amount + " (" + percentage + ")";
+    }
+
     public void BuyHandler(IDictionary p_values, bool p_success)
     {
         if (!p_success)
